When a job copy fails because the request never completes properly, the caller gets only ServiceResult.CommunicationError and the exception is discarded. Nothing at error level says what went wrong or which job was being copied, so such failures cannot be diagnosed. Both forms of CopyJob should leave an error log entry with the job id and the full exception, while callers keep receiving the same results as today.

Both CopyJob overloads send copyJobAsync with their own completion lambda, and both treat a failure the same way. If e.Error is set, they invoke the callback with ServiceResult.CommunicationError and return. The exception in e.Error is never read beyond the null test, so a timeout, a refused connection and a malformed response all look identical afterwards. The only trace is the debug line "calling copyJob: id={0}", which is written before the request goes out and says nothing about the outcome.

The smallest remedy is a log call in each lambda, but the two lambdas are the same request with the same failure branch and differ only in what they pass to the callback. Keeping two copies of that branch makes it easy for them to drift apart. I prefer to let the overload with the ServiceResult callback forward to the one that also delivers a UInt32, and drop the number on the way. The failure is then handled in one place. The inner call still resolves clearly, because a delegate of type Action<UInt32, ServiceResult> fits only the second overload. The debug line moves with the request, so it is still written once per call.

Take id 42 and a request that ends in a TimeoutException. Today the first overload hands its caller CommunicationError, the second hands over 0 and CommunicationError, and the exception is lost. With the new lines the callbacks receive exactly those values, but first an error entry appears that starts with "copyJob failed: id=42, " and continues with the exception's full text. If the copy succeeds and e.Result is 57, the second overload still passes on 57 with e.status, the first still passes on e.status alone, and no error entry is written.

I log before invoking the callback, so the entry survives even if the callback itself throws. I leave jobName out of the message on purpose. It is free text that may contain braces, and Logger.Error may treat its argument as a format string, which still has to be checked. The id is a plain number and matches the debug line, so the two entries can be paired. I build the text with String.Format and pass Logger.Error a single string. I do not add a retry, because a copy whose response was lost may already have happened on the server, and sending it again could produce a second copy.

The comment on ServiceProxy_copyJobCompleted says that both overloads pass their own action, which stops being literally true, so it needs rewording; the handler itself works as before. A test should complete copyJob with an error through each overload and check for one error entry containing the id and the exception, plus the unchanged callback values. It should also check that a successful completion writes no error entry and that the first overload reports e.status rather than anything derived from e.Result.

@@ -249,31 +249,31 @@
         /// </summary>
         public void CopyJob(uint id, string jobName, Action<ServiceResult> callback)
         {
+            // The overload below sends the request and handles a transport error, so a failed copy
+            // is logged and reported in one place. This overload passes on the status and drops
+            // the number. Callers that need the number should use the overload below.
+            CopyJob(id, jobName, new Action<UInt32, ServiceResult>((number, status) =>
+            {
+                callback.Invoke(status);
+            }));
+        }
+
+        /// <summary>
+        /// Sends the same copy request as the overload above, but the callback also receives
+        /// e.Result as a UInt32.
+        /// </summary>
+        public void CopyJob(uint id, string jobName, Action<UInt32, ServiceResult> callback)
+        {
             Logger.Debug("calling copyJob: id={0}", id);
             ServiceProxy.copyJobAsync(id, jobName, new Action<copyJobCompletedEventArgs>(e =>
             {
                 if (e.Error != null)
                 {
-                    callback.Invoke(ServiceResult.CommunicationError);
-                    return;
-                }
-                // This overload reports e.status and drops e.Result. Callers that need the UInt32
-                // e.Result should use the overload below.
-                callback.Invoke(e.status);
-            }));
-        }
-
-        /// <summary>
-        /// Sends the same copy request as the overload above, but the callback also receives
-        /// e.Result as a UInt32.
-        /// </summary>
-        public void CopyJob(uint id, string jobName, Action<UInt32, ServiceResult> callback)
-        {
-            Logger.Debug("calling copyJob: id={0}", id);
-            ServiceProxy.copyJobAsync(id, jobName, new Action<copyJobCompletedEventArgs>(e =>
-            {
-                if (e.Error != null)
-                {
+                    // The caller only sees a result code, so the exception is logged here together
+                    // with the job id. This happens before the callback runs, so the entry is
+                    // written even if the callback throws. jobName is left out because it is free
+                    // text and may contain braces.
+                    Logger.Error(String.Format("copyJob failed: id={0}, {1}", id, e.Error));
                     // On a transport error, the number is 0 and the status is CommunicationError.
                     // Callers should therefore test the status before using the number.
                     callback.Invoke(0, ServiceResult.CommunicationError);
@@ -286,8 +286,8 @@
         }
 
         /// <summary>
-        /// Both CopyJob overloads pass an Action&lt;copyJobCompletedEventArgs&gt;, so this one
-        /// handler serves both of them.
+        /// Runs the Action&lt;copyJobCompletedEventArgs&gt; stored in UserState. It serves both
+        /// CopyJob overloads, because the one without the number forwards to the other.
         /// </summary>
         private void ServiceProxy_copyJobCompleted(object sender, copyJobCompletedEventArgs e)
         {
